Custom rating aggregation for companies, for securities and for securities by role takes nearly the same settings, but each member spells them differently. The priority agency is an AgencyCode for companies and a string for securities, the scale argument changes its name, and every call is a long row of optional arguments. A caller who wants one methodology across all three has to restate it by hand each time. Let callers describe the shared settings once and use them for all three. Existing calls and implementations must keep working as they are. The by-agency aggregations stay outside this.

The three custom aggregation members ask the same question about different objects: take these ids on this date, combine the ratings by this rule, prefer this agency, look back this far, express the answer on this scale. The interface has no single place for that description. It is spread over optional parameters, and each member has its own version of the list.

The differences are small enough to be annoying and large enough to matter. In the company member priorityAgency is a nullable AgencyCode, while both security members take a string under the same name. The company scale is called scaleCode, and the security comment says the same setting is named scaleRatioId there. So an argument list written for companies cannot simply be reused for securities, although the intent behind it is identical.

Take a caller that wants twelve months of depth, at least two agencies, scale 3 and some agency held in a variable of type AgencyCode. For companies it passes the variable as it is, with depthInMonths 12, atLeastTwoRA true and scaleCode 3. For securities the same variable does not compile as priorityAgency, so the caller converts it to text, and then writes the 3 again under another name. RatingComProvider already does this kind of conversion: it passes priorityRA?.ToString() into CustomAggSecurityAsync.

What I want is one object that holds the settings common to all three members, and a way to hand it to each of them. I call it CustomAggOptions. It carries the aggregation type, rating codes, priority agency, using type, depth, the two-agency requirement, scale, freezing type and list name. With the example above, a single instance with DepthInMonths 12, AtLeastTwoRA true and ScaleCode 3 gives the company member scaleCode 3 and the security members scaleRatioId 3, and the agency goes through as a code in the first case and as its string form in the other two.

The first design question is where the new calls live. Declaring more members on IRatingApi is the obvious route, but every implementer would then have to supply them, and RatingApi implements this interface, as test doubles probably do too. Default interface bodies would avoid that, but they depend on the language version and target framework, which I would have to check first. Extension methods on IRatingApi need neither: they only translate the options into a call that already exists, and any implementation gets them for free.

I give the extensions the same names as the members they forward to, because a caller should find them where it already looks. That is safe for overload resolution. An instance method wins whenever it is applicable, so every call that compiles today still binds to the interface member. A CustomAggOptions in the position where the member expects an AggTypeMany makes the member inapplicable, and only then does the compiler consider the extension. Inside the extensions the forwarded call uses AggTypeMany and the member's own parameter names, so it reaches the interface member and cannot call itself.

The second question is what belongs in the options. Two settings are not shared: useExpectedRatings exists only for plain securities among these three, and guarantorFilter only for securities by role. If I put them into CustomAggOptions, a caller could set useExpectedRatings, pass the object to the company aggregation and get an answer that silently ignores it. So they remain ordinary optional arguments of the one extension that can honour them, with false and the enum default when omitted. Everything in the options object is then used by every method that accepts it.

The by-agency pair is tempting to include, but it does not fit. Its aggregation rule is a MinMaxAggregationMethod, not an AggTypeMany, and I see no sound mapping between the two. The security side also defaults its scale to 3 where the company side uses 2, and its signature has no priority agency, depth or two-agency setting at all. Accepting the same object there would mean dropping some of its values or inventing a conversion. I leave both members alone and say in the comment that the shared settings do not cover them, so nobody goes looking for an overload.

Defaults need care, because the options object restates them. Most properties can stay at their type's default: null for the codes, agency, depth, freezing type and list name, false for AtLeastTwoRA, and the zero value of each enum, which is what default means in the signatures. The scale is the exception. Its default is 2 and not null, so ScaleCode needs an initialiser. Without it a plain new CustomAggOptions() would send a null scale and quietly ask for something other than the short call does.

With that initialiser the second example works out evenly. CustomAggCompanyAsync(ids, date) today supplies scaleCode 2, a null depthInMonths and atLeastTwoRA false. CustomAggCompanyAsync(ids, date, new CustomAggOptions()) forwards exactly those values. A caller that deliberately wants no scale can still set ScaleCode to null, since the property is an int? and the null is passed on untouched.

I also let null options mean the defaults. Optional settings in these signatures are already expressed as null, so a caller whose configuration is absent can pass what it has without a special branch. The date stays outside the object, as does the id list: both change from query to query while the methodology stays the same, and the date is a required argument that may itself be null.

For the agency I keep the typed form and convert it only at the security boundary. A string property would push parsing onto the company side, with a failure case for unknown text. Going from AgencyCode to its string form cannot fail, and a null agency stays null through the ?. operator. Whether the service accepts every such string is still to be checked, but it is the same conversion that RatingComProvider relies on today. A caller that needs some other text for the agency can go on using the member directly.

One property of a reusable object deserves mention. RatingCodes is an IEnumerable<string> and is forwarded as it stands, so a lazily built sequence is probably evaluated once per query when the same options serve several aggregations. That matches what passing the sequence directly does, so I do not copy it. Changing the object after a call has been made does not alter the scalar values already forwarded, because they are read before the task is returned.

Tests can use a recording implementation of IRatingApi. They should pin that default options and null options produce the same arguments as the short call for each of the three members, with scale 2 in particular. A fully populated object should arrive complete at all three, with the agency as a code for companies and as text for securities. Finally, useExpectedRatings and guarantorFilter should reach only their own members, and a call with an explicit AggTypeMany should still compile against the interface member.

@@ -4,6 +4,8 @@
  * and wrap results in IQueryResult, but GetSecurityRatingsAggV2 and GetCompanyRatingsAggV2 are
  * synchronous and return extended responses directly. Depending on the member, companies are
  * addressed by fininst ids, TypedId codes or inns, and securities by fintool ids or isins.
+ * CustomAggOptions and the extension methods at the end let the company, security and by-role
+ * custom aggregations share one set of settings.
  */
 using Efir.DataHub.Models.Models.Rating;
 using Efir.DataHub.Models.Requests.V2.Rating;
@@ -51,14 +53,16 @@
 		/// <summary>
 		/// Only fininst ids and date are required, and the date may be null; priorityAgency is a
 		/// nullable AgencyCode here but a string in the security variants, and scaleCode defaults
-		/// to 2.
+		/// to 2. An extension overload takes these settings as CustomAggOptions, which also serve
+		/// the two security members below.
 		/// </summary>
 		Task<IQueryResult<IEnumerable<RatingAggCompanyFields>>> CustomAggCompanyAsync(IEnumerable<long> fininstIds, DateTime? date, AggTypeMany aggType = default, IEnumerable<string> ratingCodes = null, AgencyCode? priorityAgency = null,
 			UsingTypePriority usingType = default, int? depthInMonths = null, bool atLeastTwoRA = false, int? scaleCode = 2, FreezingType? freezingType = null, string ratingListName = null);
 
 		/// <summary>
 		/// The security variant adds useExpectedRatings, and its scale parameter is named
-		/// scaleRatioId, which also defaults to 2.
+		/// scaleRatioId, which also defaults to 2. In the CustomAggOptions overload the scale comes
+		/// from ScaleCode, and useExpectedRatings stays a separate argument.
 		/// </summary>
 		Task<IQueryResult<IEnumerable<RatingAggSecurityFields>>> CustomAggSecurityAsync(IEnumerable<long> fintoolIds, DateTime? date,
 			AggTypeMany aggType = default, IEnumerable<string> ratingCodes = null, string priorityAgency = null, UsingTypePriority usingType = default,
@@ -66,7 +70,8 @@
 
 		/// <summary>
 		/// Also requires role codes and adds a guarantor filter that defaults to its enum default;
-		/// it has no useExpectedRatings.
+		/// it has no useExpectedRatings. In the CustomAggOptions overload the role codes and the
+		/// guarantor filter stay separate arguments.
 		/// </summary>
 		Task<IQueryResult<IEnumerable<RatingAggSecurityByRoleFields>>> CustomAggSecurityByRoleAsync(IEnumerable<long> fintoolIds, DateTime? date, IEnumerable<string> roleCodes,
 			AggTypeMany aggType = default, IEnumerable<string> ratingCodes = null, string priorityAgency = null, UsingTypePriority usingType = default,
@@ -107,7 +112,8 @@
         /// <summary>
         /// Differs from the company variant below: scaleCode defaults to 3 rather than 2,
         /// ratingCodes is an array, useExpectedRatings is a nullable bool, and ratingCodes comes
-        /// before aggType, so positional calls do not carry over between the two.
+        /// before aggType, so positional calls do not carry over between the two. Neither takes
+        /// CustomAggOptions: they aggregate by MinMaxAggregationMethod, not by AggTypeMany.
         /// </summary>
         Task<IQueryResult<IEnumerable<RatingSecurityByAgenciesFields>>> CustomAggSecurityByAgencyAsync(IEnumerable<long> fintoolIds, DateTime? date, string[] ratingCodes = null, MinMaxAggregationMethod aggType = default, string ratingListName = null, bool? useExpectedRatings = false, int? scaleCode = 3, FreezingType? freezingType = null);
 
@@ -150,4 +156,96 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Settings shared by the custom aggregations of companies, securities and securities by role.
+    /// The initial values repeat the defaults of those members, so a new instance asks for the
+    /// same result as a call that omits the optional arguments.
+    /// </summary>
+    public class CustomAggOptions
+    {
+        public AggTypeMany AggType { get; set; }
+
+        public IEnumerable<string> RatingCodes { get; set; }
+
+        /// <summary>
+        /// One agency code for every object kind; the security members receive its string form.
+        /// </summary>
+        public AgencyCode? PriorityAgency { get; set; }
+
+        public UsingTypePriority UsingType { get; set; }
+
+        public int? DepthInMonths { get; set; }
+
+        public bool AtLeastTwoRA { get; set; }
+
+        /// <summary>
+        /// Passed as scaleCode for companies and as scaleRatioId for securities.
+        /// </summary>
+        public int? ScaleCode { get; set; } = 2;
+
+        public FreezingType? FreezingType { get; set; }
+
+        public string RatingListName { get; set; }
+    }
+
+    /// <summary>
+    /// Custom aggregation calls that take their shared settings as one CustomAggOptions. A setting
+    /// that only one member understands stays an argument here. Null options mean the defaults.
+    /// </summary>
+    public static class RatingApiCustomAggExtensions
+    {
+        public static Task<IQueryResult<IEnumerable<RatingAggCompanyFields>>> CustomAggCompanyAsync(this IRatingApi ratingApi,
+            IEnumerable<long> fininstIds, DateTime? date, CustomAggOptions options)
+        {
+            options = options ?? new CustomAggOptions();
+
+            return ratingApi.CustomAggCompanyAsync(fininstIds, date,
+                aggType: options.AggType,
+                ratingCodes: options.RatingCodes,
+                priorityAgency: options.PriorityAgency,
+                usingType: options.UsingType,
+                depthInMonths: options.DepthInMonths,
+                atLeastTwoRA: options.AtLeastTwoRA,
+                scaleCode: options.ScaleCode,
+                freezingType: options.FreezingType,
+                ratingListName: options.RatingListName);
+        }
+
+        public static Task<IQueryResult<IEnumerable<RatingAggSecurityFields>>> CustomAggSecurityAsync(this IRatingApi ratingApi,
+            IEnumerable<long> fintoolIds, DateTime? date, CustomAggOptions options, bool useExpectedRatings = false)
+        {
+            options = options ?? new CustomAggOptions();
+
+            return ratingApi.CustomAggSecurityAsync(fintoolIds, date,
+                aggType: options.AggType,
+                ratingCodes: options.RatingCodes,
+                priorityAgency: options.PriorityAgency?.ToString(),
+                usingType: options.UsingType,
+                depthInMonths: options.DepthInMonths,
+                scaleRatioId: options.ScaleCode,
+                useExpectedRatings: useExpectedRatings,
+                atLeastTwoRA: options.AtLeastTwoRA,
+                freezingType: options.FreezingType,
+                ratingListName: options.RatingListName);
+        }
+
+        public static Task<IQueryResult<IEnumerable<RatingAggSecurityByRoleFields>>> CustomAggSecurityByRoleAsync(this IRatingApi ratingApi,
+            IEnumerable<long> fintoolIds, DateTime? date, IEnumerable<string> roleCodes, CustomAggOptions options, GuarantorFilter guarantorFilter = default)
+        {
+            options = options ?? new CustomAggOptions();
+
+            return ratingApi.CustomAggSecurityByRoleAsync(fintoolIds, date, roleCodes,
+                aggType: options.AggType,
+                ratingCodes: options.RatingCodes,
+                priorityAgency: options.PriorityAgency?.ToString(),
+                usingType: options.UsingType,
+                depthInMonths: options.DepthInMonths,
+                guarantorFilter: guarantorFilter,
+                scaleRatioId: options.ScaleCode,
+                atLeastTwoRA: options.AtLeastTwoRA,
+                freezingType: options.FreezingType,
+                ratingListName: options.RatingListName);
+        }
+    }
 }
